When the matchmaking banner starts looking for an opponent again, it still shows the last opponent's name, Elo, crown, set icon and level; only the champion and set name go away. A crown also survives when the next player has none, so it ends up beside the wrong person. Starting a search should leave no details of the previous player on the banner, and a player without a crown should show none. Details that arrive after a search should fade in together briefly instead of popping in. A banner that never searches should still fill in instantly.

The banner is a set of write-only properties over a handful of Text and Image components, plus isDetected, which moves it into and out of the search state. Each property writes its value and, where there is an icon, switches that icon's object on. Almost nothing switches anything off again. That asymmetry is the cause of the problem: once a detail has been shown, it stays until another value overwrites it.

The false branch of isDetected is where a search begins, and it already shows the intent to start clean. It puts "???" into the detection animation and sets SetName to an empty string, and the class summary says the champion is hidden too. The player name, Elo value and icon, set icon, crown, level badge and level text get no such treatment. So the branch clears part of the previous player and leaves the rest beside a placeholder that says nobody is known yet.

The crown has a second form of the same fault. EloRankIcon ignores null, and the comment above it openly says a previously shown crown stays visible when EloIconType finds no match. The crown lookup is documented to return null when no type matches, so null is an ordinary outcome for a player without a crown. Treating it as "leave things alone" attributes one player's rank to another.

Take an opponent named "Alpha" with Elo 1500, level 12 and a crown, followed by a new search. Under the present lines, after isDetected becomes false the name still reads "Alpha", the Elo text "1500", the level text "12", and the crown and badge remain on. If the next opponent has Elo 1320 and no crown, the number becomes "1320" but the old crown stays. With the new lines, the search leaves the four texts empty and the icons off, and the second opponent then shows "1320" with no crown.

I want the clearing to live in the banner and not in the page that drives it. The banner already does part of the job, it owns the references, and its properties are write-only, so a caller has no neat way to switch an icon off. Asking the page to push empty values wouldn't work anyway: EloValue takes an int and always writes a number, and the icon properties never switch their object off. One private method called from the false branch covers everything and replaces the lone SetName assignment, whose effect it keeps.

Clearing makes a second matter more noticeable. Today a new opponent's values mostly replace old ones; after clearing, they appear out of an empty banner, and several texts and icons jumping in within one frame looks abrupt next to a banner that otherwise animates its champion and its search. So I let the details fade in, but only after a search. A flag set while clearing arms the fade, and the first detail assigned afterwards consumes it. A banner that has never been told to search never arms the flag, so its values appear at once as they do now.

One shared fade is better than one per property. The page fills the opponent's name, crown, set name, Elo, level and badge separately, and individual fades would mean several timers slightly out of step if any value came late. With a single coroutine driving a list of graphics, whichever property comes first starts it, and those that follow simply join at the current opacity. If a value arrives after the fade is over, it shows at full opacity, which is acceptable and no worse than today.

I fade through the canvas renderer's alpha and not through each graphic's color. The color may carry a tint from the scene or be touched by the text animations, and I would have to remember and restore it. Renderer alpha multiplies on top and its resting value is simply 1. It also has no influence on layout, which matters because the page calls Rebuild on the opponent banner: the final Elo text is in place immediately, so the sizes are computed from the real value even while it is still transparent.

The timing is easy to follow by hand. The fade lasts 0.3 seconds and the first pass runs synchronously when the coroutine starts, so opacity is 0 before the frame is drawn and there is no flash of the new name. At 0.15 seconds elapsed the opacity is 0.5, and once elapsed time reaches 0.3 it is set to exactly 1 and the coroutine reference is dropped. I use unscaled time so that a paused or slowed time scale cannot leave the details invisible.

Interruption needs care, since a coroutine that dies halfway would leave everything half transparent. If a search restarts during a fade, clearing first stops the coroutine and restores full opacity, then empties the banner and arms the next fade. If the banner is disabled mid-fade, OnDisable does the same stop and restore, so it comes back readable. When no fade is running, that path touches nothing.

Properties can also be assigned while the banner's object is inactive, and Unity refuses to start a coroutine then. The current setters work in that state, so the new code must not make them fail. In that case the fade is skipped and the values are simply there at full opacity when the object becomes active. The armed flag is still consumed, because a fade triggered by some later, unrelated assignment would be confusing.

Scene wiring is the part I treat with some caution. The page assigns SetIcon on its player banner, and an opponent banner may well have no set icon reference, so clearing checks that one field before using it, and the list of faded graphics skips missing entries. The Elo icon is a plain GameObject and not a Graphic, so I collect the graphics beneath it and avoid duplicates in case the Elo text sits inside. The icons are probably inactive in the scene to begin with, given that the setters activate them, but this should be checked in the prefab.

For callers, all property names and types stay, and the values the page passes are displayed as before. What changes is that a search erases the details, so anything assigned before isDetected is set to false has to be assigned again afterwards; that was already true of SetName. Passing null to EloRankIcon, or an unmatched type through EloIconType, now hides the crown. The class summary and the comment on the crown both describe the old behavior and need to follow.

Tests should fill every detail, set isDetected to false, and check that the four texts are empty and the icon objects inactive. Another should show a crown, assign null and expect it gone. For the fade, I would check opacity 0 right after the first assignment following a search and 1 once 0.3 seconds have passed, then repeat with the object disabled halfway and expect 1. A last case assigns details with no search beforehand and expects full opacity immediately.

@@ -1,11 +1,14 @@
 /*
  * Fronts one player's matchmaking banner: setters fill in the name, set, Elo, rank crown, level
  * and champion, and isDetected drives the detection sequence. Setting isDetected to false hides
- * the champion, shows a placeholder in the detection animation and starts its looping scroll. When
- * that animation later reports its end, the banner raises EventDetectionAnimationReady, starts the
+ * the champion, clears all other details of the previous player, shows a placeholder in the
+ * detection animation and starts its looping scroll. The first detail set after that fades the
+ * details in together; without a preceding search they appear at once. When the detection
+ * animation later reports its end, the banner raises EventDetectionAnimationReady, starts the
  * champion slide and raises EventTextAnimationReady. Handlers unsubscribe themselves, so each
  * fires once per subscription.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,45 @@
 
     [SerializeField] private Image _levelBadge;
     [SerializeField] private Text _levelText;
+
+    // Seconds the details take to become fully opaque after a search.
+    private const float DetailsFadeTime = 0.3f;
+
+    // Every text and icon that belongs to the player's details, faded as one group.
+    private readonly List<Graphic> _detailGraphics = new List<Graphic>();
+
+    // The running fade, or null when the details are at rest.
+    private Coroutine _detailsFade;
+
+    // Set when a search clears the details, consumed by the first detail that is set afterwards.
+    private bool _isFadePending;
+
+
+    private void Awake()
+    {
+        AddDetailGraphic(_playerName);
+        AddDetailGraphic(_setName);
+        AddDetailGraphic(_eloValueText);
+        AddDetailGraphic(_setIcon);
+        AddDetailGraphic(_icon);
+        AddDetailGraphic(_levelBadge);
+        AddDetailGraphic(_levelText);
+
+        // The Elo icon is a plain GameObject, so its graphics are looked up, inactive ones too.
+        foreach (Graphic graphic in _eloIcon.GetComponentsInChildren<Graphic>(true))
+        {
+            AddDetailGraphic(graphic);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the banner kills its coroutines, so a fade cut short here is completed to keep
+    /// the details from staying half transparent.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopDetailsFade();
+    }
 
 
     private void Start()
@@ -128,7 +170,7 @@
                 // right after this.
                 _playerDetectionAnimation.maxTextSize = 150;
                 _playerDetectionAnimation.text = "???";
-                SetName = string.Empty;
+                ClearDetails();
 
                 // Removing before adding keeps a single subscription when isDetected is set to
                 // false repeatedly.
@@ -143,6 +185,106 @@
     }
 
     /// <summary>
+    /// Adds a graphic to the faded group, skipping references that are not assigned on this banner
+    /// and graphics that are already part of the group.
+    /// </summary>
+    private void AddDetailGraphic(Graphic graphic)
+    {
+        if (graphic == null || _detailGraphics.Contains(graphic))
+        {
+            return;
+        }
+
+        _detailGraphics.Add(graphic);
+    }
+
+    /// <summary>
+    /// Removes everything that describes the previous player, except the champion, and arms the
+    /// fade for the details of the next one.
+    /// </summary>
+    private void ClearDetails()
+    {
+        StopDetailsFade();
+
+        _playerName.text = string.Empty;
+        _setName.text = string.Empty;
+        _eloValueText.text = string.Empty;
+        _levelText.text = string.Empty;
+
+        _eloIcon.SetActive(false);
+        _icon.gameObject.SetActive(false);
+        _levelBadge.gameObject.SetActive(false);
+
+        // Only banners that are given a SetIcon need to have this image assigned.
+        if (_setIcon != null)
+        {
+            _setIcon.gameObject.SetActive(false);
+        }
+
+        _isFadePending = true;
+    }
+
+    /// <summary>
+    /// Called by each detail setter. Only the first call after ClearDetails starts the fade; the
+    /// details set after it join the fade that is already running.
+    /// </summary>
+    private void FadeInDetails()
+    {
+        if (!_isFadePending)
+        {
+            return;
+        }
+
+        _isFadePending = false;
+
+        // Coroutines cannot start on an inactive object; the details are then simply opaque.
+        if (gameObject.activeInHierarchy)
+        {
+            _detailsFade = StartCoroutine(AnimateDetailsFade());
+        }
+    }
+
+    /// <summary>
+    /// Raises the opacity of all details from 0 to 1. The first step runs before the current frame
+    /// is drawn, so the new values never flash up at full opacity.
+    /// </summary>
+    private IEnumerator AnimateDetailsFade()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < DetailsFadeTime)
+        {
+            SetDetailsAlpha(elapsed / DetailsFadeTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetDetailsAlpha(1f);
+        _detailsFade = null;
+    }
+
+    private void StopDetailsFade()
+    {
+        if (_detailsFade != null)
+        {
+            StopCoroutine(_detailsFade);
+            _detailsFade = null;
+            SetDetailsAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Works on the renderers, which leaves the colors of the graphics and the layout untouched.
+    /// </summary>
+    private void SetDetailsAlpha(float alpha)
+    {
+        foreach (Graphic graphic in _detailGraphics)
+        {
+            graphic.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    /// <summary>
     /// Returns the sprite of the first crown whose type matches, or null when none does.
     /// </summary>
     private Sprite GetCrownIcon(LEADERBOARD_ENTRY_HIGHTLIGHT_COMBAT type)
@@ -175,6 +317,7 @@
         set
         {
             _playerName.text = value;
+            FadeInDetails();
         }
     }
 
@@ -184,6 +327,7 @@
         set
         {
             _setName.text = value;
+            FadeInDetails();
         }
     }
 
@@ -194,6 +338,7 @@
         {
             _eloValueText.text = value.ToString();
             _eloIcon.SetActive(true);
+            FadeInDetails();
         }
     }
 
@@ -203,6 +348,7 @@
         {
             _setIcon.sprite = value;
             _setIcon.gameObject.SetActive(true);
+            FadeInDetails();
         }
     }
 
@@ -218,13 +364,17 @@
     {
         set
         {
-            // Null leaves the icon as it was, so a previously shown crown stays visible when
+            // Null hides the icon, so a crown shown for an earlier player disappears when
             // EloIconType finds no match.
-            if (value != null)
+            if (value == null)
             {
-                _icon.gameObject.SetActive(true);
-                _icon.sprite = value;
+                _icon.gameObject.SetActive(false);
+                return;
             }
+
+            _icon.sprite = value;
+            _icon.gameObject.SetActive(true);
+            FadeInDetails();
         }
     }
 
@@ -234,6 +384,7 @@
         {
             _levelBadge.sprite = value;
             _levelBadge.gameObject.SetActive(true);
+            FadeInDetails();
         }
     }
 
@@ -242,6 +393,7 @@
         set
         {
             _levelText.text = value.ToString();
+            FadeInDetails();
         }
     }
 
